The combined tax-return window sometimes answers wrongly when asked whether it is the window someone wants brought to the front. A request that names a tax-return year is still accepted by a window showing the same group for a different year. A request whose tax period ends on the same day is refused if its date text differs only in time of day or time-zone marker. The window should respect the year when one is given, and compare period ends by calendar day. Requests naming neither, and end dates that can't be read, should behave as today.

CanBringToFront decides whether an open combined window is the one a request is looking for. It asks the base class first and accepts any base match outright. When the base declines, a second rule takes over: the requested window type must be "CombinedTRCTC", the group must equal CurrentGroupID as a string, and TaxPeriodEndDate, if the request carries it, must equal CurrentEndDate.ToString("O"). That second rule has two faults, one making it too generous and the other making it too strict.

The generous side is the year. The control has a CurrentTRYearID, and its comment says the value is also stored in the window identity, yet the second rule never looks at a TRYearID entry. So a request can name a year, be turned down by the base, probably for that very reason, and then be accepted by the fallback because type and group agree. The fallback undoes a correct refusal, and the user ends up looking at another year's figures for the right group, which is easy to miss.

The strict side is the date. Comparing two "O" strings compares more than the date. The round-trip format prints seven fractional digits and, depending on the Kind of the DateTime, either nothing, a Z or an offset at the end. Two values that mean the same period end can therefore print differently. The property comment admits as much when it says a caller's date must match to the tick. A tax period ends on a day, so a tick or a Kind should not decide whether a window is recognised.

Take a window with CurrentGroupID 12, CurrentTRYearID 5 and CurrentEndDate 31 December 2020 at midnight with unspecified Kind. A request with the right type, GroupID "12" and TRYearID "6" that the base has declined gets true today, because nothing in the condition mentions the year. With the year consulted, "6" is compared with "5" and the answer is false. The same request with TRYearID "5", or with no TRYearID at all, still gets true.

For the same window, a request with TaxPeriodEndDate "2020-12-31T00:00:00.0000000Z" is refused today, because CurrentEndDate prints as "2020-12-31T00:00:00.0000000" without the Z. Once the text is read back as a date and only the day is compared, both sides are 31 December 2020 and the request is accepted. A request for "2021-12-31T00:00:00.0000000" is refused before and after, as it should be.

I keep the shape of the fallback and put the two optional criteria into small private methods, one for the year and one for the period end. Each gives the same answer when its key is absent: no objection. I could write both inside the existing condition, but parsing a date needs an out variable and a failure branch, and that would make an already long condition hard to read. The type and group checks stay as they are, since they are mandatory and plain.

For the year I compare strings, just as the group comparison does, so both ids follow one convention. Parsing the requested year to an integer would only start accepting odd spellings such as "05", which nobody needs. I also don't make the year mandatory. A request that identifies the window by group alone, or by group and end date, is valid under the present rule, and openers may well rely on that, so a missing TRYearID must not become a refusal.

For the date I use DateTime.TryParseExact with the "O" format, the invariant culture and DateTimeStyles.RoundtripKind. The existing comment says the opener sends round-trip format, so accepting only that format keeps the contract. A looser TryParse would depend on the user's regional settings and could take an ambiguous day and month the wrong way round. RoundtripKind matters too: without it, a text ending in Z would be converted to local time, and midnight could slide onto a neighbouring day before the comparison. With it, a Z value keeps its printed day. A text with a numeric offset is read as local time, which is right for a value printed by a local DateTime on the same machine.

Unreadable or null date text is refused today, because it can't equal a freshly formatted date. I keep that: when parsing fails, the answer is false, not an exception and not a match. Treating bad text as if no date had been given would widen the rule without a reason. One limit remains on purpose. If a caller converts local midnight to UTC and the printed day becomes the 30th, the request still doesn't match a window ending on the 31st. I would rather compare the days as written than guess at time zones.

The order of decisions stays the same. A base match still wins without consulting the new checks, and the null test on matchList still comes before anything that reads from it, so the two methods can index the dictionary safely. They run inside the existing try block, so an unexpected failure still goes to Program.HandleError. The main form creates this control and asks CanShow before showing it; that path doesn't pass through the matching rule and is unaffected.

Several comments would become false if I left them. The one on the end date says that callers must match to the tick, and the example inside CanBringToFront says that a difference from CurrentEndDate.ToString("O") rejects the request. Both need to describe the calendar-day comparison, and the comment on CurrentTRYearID should say that the year now takes part in matching. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should use a control whose base match declines, with group 12, year 5 and an end date of 31 December 2020, and pin down these answers: true with neither optional key, true for year "5", false for year "6", true for the same day with a Z or with a different time of day, false for another day, and false for text such as "31/12/2020". It should also cover the combination of a matching end date and a different year, which must be false, because each criterion that is present has to hold on its own.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using RenveFen.Client.Forms.Dialogs;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Tax-return year sent with the load request, stored in the window identity and used as the
-    /// print/export option value.
+    /// print/export option value. CanBringToFront also compares its string form with the year of a
+    /// request that names one.
     /// </summary>
     private int _currentTRYearID;
     public int CurrentTRYearID
@@ -128,8 +130,9 @@
     }
     
     /// <summary>
-    /// Period end, used like the start date; CanBringToFront also compares it in round-trip "O"
-    /// format, so a caller's date must match to the tick.
+    /// Period end, used like the start date; CanBringToFront also compares it with the date a
+    /// request sends in round-trip "O" format. Only the calendar day counts there, not the time of
+    /// day or the DateTimeKind.
     /// </summary>
     private DateTime _currentEndDate;
     public DateTime CurrentEndDate
@@ -236,21 +239,23 @@
       {
         // A base match wins outright; the rule below is tried only when the base declines. For
         // example, with CurrentGroupID 12, {RequestedWindowType: "CombinedTRCTC", GroupID: "12"}
-        // matches, but adding a TaxPeriodEndDate that differs from CurrentEndDate.ToString("O")
-        // rejects it.
+        // matches, but adding a TRYearID other than CurrentTRYearID, or a TaxPeriodEndDate that
+        // falls on another day than CurrentEndDate, rejects it.
         bool rc = base.CanBringToFront(matchList);
 
         try
         {
-          // Matching another window's request is done on window type and group, and on the tax
-          // period end date when the request names one (the opener sends it in round-trip format).
+          // Matching another window's request is done on window type and group, and on the
+          // tax-return year and the tax period end date when the request names them (the opener
+          // sends the date in round-trip format).
           if (!rc &&
               matchList != null &&
               matchList.ContainsKey("RequestedWindowType") &&
               matchList["RequestedWindowType"] == "CombinedTRCTC" &&
               matchList.ContainsKey("GroupID") &&
               matchList["GroupID"] == CurrentGroupID.ToString() &&
-              (!matchList.ContainsKey("TaxPeriodEndDate") || matchList["TaxPeriodEndDate"] == CurrentEndDate.ToString("O")))
+              MatchesRequestedYear(matchList) &&
+              MatchesRequestedPeriodEnd(matchList))
           {
             rc = true;
           }
@@ -261,6 +266,54 @@
         }
 
         return rc;
+      }
+    }
+
+    /// <summary>
+    /// A request without a TRYearID accepts any year of the group; one that has it must name the
+    /// year shown here.
+    /// </summary>
+    private bool MatchesRequestedYear(Dictionary<string, string> matchList)
+    {
+      using (CombCTCControlTracer.Trace(levelModifier: 2, args: matchList))
+      {
+        if (!matchList.ContainsKey("TRYearID"))
+        {
+          return true;
+        }
+
+        return matchList["TRYearID"] == CurrentTRYearID.ToString();
+      }
+    }
+
+    /// <summary>
+    /// A request without a TaxPeriodEndDate accepts any period end. Otherwise the calendar days are
+    /// compared, so "2020-12-31T00:00:00.0000000Z" matches a CurrentEndDate of 31 December 2020
+    /// whatever its kind. Text that is not in round-trip format never matches.
+    /// </summary>
+    private bool MatchesRequestedPeriodEnd(Dictionary<string, string> matchList)
+    {
+      using (CombCTCControlTracer.Trace(levelModifier: 2, args: matchList))
+      {
+        if (!matchList.ContainsKey("TaxPeriodEndDate"))
+        {
+          return true;
+        }
+
+        DateTime requestedEndDate;
+
+        // RoundtripKind keeps a UTC date on its written day instead of shifting it to local time.
+        if (!DateTime.TryParseExact(
+              matchList["TaxPeriodEndDate"],
+              "O",
+              CultureInfo.InvariantCulture,
+              DateTimeStyles.RoundtripKind,
+              out requestedEndDate))
+        {
+          return false;
+        }
+
+        return requestedEndDate.Date == CurrentEndDate.Date;
       }
     }
 
